When other threads log heavily, the thread log manager writes everything it has in one Update and does not stop until the queue is momentarily empty. A large burst makes one long frame, and a producer that keeps pace with the writing can hold the main thread indefinitely.

The work done in a single Update should be bounded, with the rest carried over to later frames. No message may be dropped or reordered, small amounts should still appear in the same frame, a sustained flood must not build an ever-growing backlog, and messages still waiting when the application quits should be written then.

Update loops on `while (!Messages.IsEmpty)` and dequeues inside that loop. The exit condition therefore depends on the producers, not on anything the main thread controls. The present comment admits as much when it says a steady stream can lengthen a single Update. In the worst case it does more than lengthen it: if another thread enqueues one message for each one written, the queue never looks empty and the frame never ends.

Even without that race, a burst is paid for all at once. With 1000 messages waiting, the present loop writes all 1000 before Update returns. Each write goes through `Log` and probably on to the Unity console, which is not cheap, so the cost of a chatty worker thread lands on one frame. That defeats much of the purpose of queueing the text in the first place.

The smallest remedy would be to read `Messages.Count` once and write only that many. That guarantees the loop ends, but the 1000-message burst still falls into one frame. A fixed cap handles the burst but fails differently: if producers add more per frame than the cap allows, the backlog grows for as long as they keep going, and so does the delay before a message appears. Dropping messages beyond a capacity would bound memory, but losing log lines during a flood is losing them exactly when they matter.

So I let the limit follow the backlog. Each Update may write 100 messages or a quarter of what is waiting, whichever is larger. With 1000 waiting, the first Update writes 250 and leaves 750, the next writes 187, then 140, then 105. After that the floor of 100 takes over, and with no new arrivals the queue is empty in the eighth Update. If producers add a steady 400 per frame, the backlog settles near 1600, because a quarter of that equals the arrivals. The writing per frame then matches the real rate instead of falling behind it.

Light use should look as it does today. With 3 messages waiting the limit is 100, so all three are written in the same Update, and the next `TryDequeue` fails and ends the loop. A message that arrives during the drain is still picked up while the limit allows. If a producer adds one message for every one written to those 3, the present loop never finishes, while the new one stops after 100. Order is unaffected, since there is still one queue read from the front, and what is left simply waits its turn.

Carrying messages over creates one new obligation. Today, whatever is pending at exit is only what arrived after the last Update. With a limit, up to three quarters of a burst could be pending too, and the last lines before a shutdown are often the ones someone wants to read. I therefore write the remainder when Unity raises `Application.quitting`. That pass takes its limit from the count at the moment it starts, not from emptiness, so a worker thread that is still logging cannot keep the application from closing.

I subscribe in `Init`, because the platform manager fetches the singleton and calls `Init` on it, which makes it the natural setup point. Declaring an `OnApplicationQuit` or `OnDestroy` method here instead risks hiding one in the singleton base class, which probably manages its own lifetime; that would have to be checked before choosing that route. Removing the handler before adding it keeps a second `Init` on the same instance from registering it twice. Even if two instances were registered, the second would find the queue already emptied by the first.

The logging methods need no change in signature or behaviour, so code on other threads goes on enqueueing as before. The visible difference is timing: a message in a large burst can appear some frames after it was logged. The opening comment says Update drains the queue, including messages added during the drain, which would no longer be generally true, so it has to describe the limit, the carry-over and the final write at quit.

A test should pin down three things. With 1000 messages enqueued, one Update leaves 750 and repeated Updates produce all of them in the original order. With a handful enqueued, one Update leaves none. With a backlog pending, the quit handler writes everything that was waiting when it began. It is also worth confirming by hand that the quit event arrives on leaving play mode in the editor, since that is where much of this output is read.

@@ -1,7 +1,9 @@
 /*
  * Collects log messages from any thread in a static concurrent queue and writes them through AGLog
  * during its own Update. Debug, Info, Warning and Error only add the text with a level to the
- * queue. Update then drains the queue, including messages added while the drain is running.
+ * queue. Update then writes a limited number of messages in the order they were queued and leaves
+ * the rest for later frames. The limit grows with the backlog, so a flood is spread over frames
+ * without falling ever further behind. What is still waiting when the application quits is written then.
  */
 using UnityEngine;
 using System.Collections.Concurrent;
@@ -15,6 +17,13 @@
     [SerializeField]
     private static ConcurrentQueue<(string text, LogLevel logLevel)> Messages = new ConcurrentQueue<(string text, LogLevel logLevel)>();
 
+    // Number of messages a single Update may always write, however small the backlog is.
+    private const int MinMessagesPerUpdate = 100;
+
+    // A larger backlog raises the limit to one part in this many of the waiting messages, so the
+    // backlog levels off under a steady stream instead of growing without end.
+    private const int BacklogDivisor = 4;
+
     internal enum LogLevel : int
     {
         DEBUG,
@@ -26,6 +35,10 @@
     public void Init()
     {
         Log.Debug($"################################## {nameof(AGThreadLogManager)}");
+
+        // Removed first so that a repeated Init does not register the handler twice.
+        Application.quitting -= DrainOnQuit;
+        Application.quitting += DrainOnQuit;
     }
 
     public void Debug(string text)
@@ -50,9 +63,22 @@
 
     public void Update()
     {
-        // Keeps looping while producers on other threads add messages, so a steady stream of
-        // messages can lengthen a single Update.
-        while (!Messages.IsEmpty)
+        // The limit is fixed before writing starts, so producers on other threads cannot
+        // lengthen this Update by adding messages while it runs.
+        Drain(Mathf.Max(MinMessagesPerUpdate, Messages.Count / BacklogDivisor));
+    }
+
+    private void DrainOnQuit()
+    {
+        // No later Update will pick up the backlog, so everything waiting now is written. Messages
+        // added from here on do not count, so a busy thread cannot hold up the exit.
+        Drain(Messages.Count);
+    }
+
+    // Writes up to limit messages, oldest first, and stops early when the queue is empty.
+    private void Drain(int limit)
+    {
+        for (int written = 0; written < limit; written++)
         {
             if (Messages.TryDequeue(out var message))
             {
@@ -74,6 +100,10 @@
                         break;
                 }
             }
+            else
+            {
+                return;
+            }
         }
     }
 }
